Every stage hook in the battle sequence base reaches the battle containers, the controller, the BG, the player and the camera through one global reference to the quest unit manager. No sequence can work against a manager of its own. That is awkward when a sequence runs beside a scene-local manager, or when a test wants a sequence bound to a prepared manager without touching shared global state. Sequences should be able to point at a specific quest manager and later return to the shared one. Existing sequences that never do this must behave exactly as they do today.

Today the protected `QuestManager` property is a one-line getter that always returns `GameCommonReference.QuestUnitManager`. Five of the helper getters go through it: `GetBattleObjectContainer`, `GetBattleObjectController`, `GetBGContainer`, `GetPlayerContainer` and `GetCameraContainer`. So every sequence, whatever scene it lives in, sees whichever manager was last put into that global slot. The inline comment in `GetBGContainer` says this outright: each container getter depends on the global being set before any stage runs.

That coupling is the gap. Some code already builds sequences next to their own scene manager and compares what the getters return against that manager's `PlayerContainer`, `BattleObjectContainer`, `BgContainer` and `CameraContainer`. The getters can only agree with that local manager if someone first overwrites the global. The test sequence calls all seven getters as well, and its only way to steer the five container getters is the same shared static. That is exactly the kind of state that leaks between tests.

What I want is a per-sequence option. A sequence can be given a quest manager of its own. While one is given, `QuestManager` returns it. Once it is cleared, the property falls back to the global again. With no binding ever made, the property must return precisely what it returns now, so the existing callers and tests keep getting the same objects.

I considered making `QuestManager` a protected virtual property that subclasses override. That puts the choice inside each subclass, though, and code that creates a sequence from outside could not point it at a manager without subclassing. I also considered widening the constructor path, but this is a MonoBehaviour, so there is no constructor to speak of, and `Initialize()` takes no arguments and is already overridden by subclasses. A public bind method plus a public clear method is the smallest shape that works from outside and needs nothing from subclasses.

So the base gains a private field holding the bound manager, defaulting to null, and two public methods: `BindQuestManager(GameQuestUnitManager)` and `UnbindQuestManager()`. It also gains a read-only `IsQuestManagerBound` so callers can ask whether a binding is in effect. Passing null to `BindQuestManager` is allowed and means the same as unbinding. That keeps the contract simple: null always means use the shared reference.

The `QuestManager` property becomes a getter with a branch. If the bound field is not null it returns that field, otherwise it returns `GameCommonReference.QuestUnitManager`. The five container getters need no code change because they already funnel through this property. That is the nice consequence of the existing structure, and it means the new behaviour reaches every container consistently rather than piecemeal.

One edge case is object lifetime. `GameQuestUnitManager` is probably a Unity component. If so, the `!= null` comparison uses Unity's overloaded equality, and a bound manager that has since been destroyed compares equal to null. The property then quietly falls back to the global instead of handing out a dead object. If the type is a plain class, the comparison is an ordinary reference check and the behaviour is the same for a live object. Either way the check is written the way the rest of the project would write it. I do not clear the field when the fallback happens. If the binding is still set but the object is destroyed, `IsQuestManagerBound` also reports false through the same comparison, which is consistent.

Two helpers do not go through `QuestManager` at all. `GetInGamePlayerData` reads from `GameInGameDataManager.GetPlayerData()`, and `GetTmpQuestStatus` reads from `GameInGameDataManager.GetTempQuestStatus()`. Binding a quest manager must not pretend to affect them. They keep their behaviour, but their comments should say plainly that a bound manager does not reach them, so nobody expects the binding to isolate player data or quest status as well.

Several existing comments become wrong or incomplete once binding exists. In `GetBGContainer` the remark that every getter depends on `GameCommonReference.QuestUnitManager` being set is no longer true; they depend on either a bound manager or the global. The note in `GetBattleObjectController` says to hold the result only while the quest manager is known not to change. Rebinding the sequence is now another way for it to change, so I name that explicitly. The note in `GetBattleObjectContainer` about player data coming from elsewhere stays true, and I extend it to say the binding leaves player data alone.

The `QuestManager` summary should also describe the new rule: the bound manager first, the common reference otherwise. I keep the Japanese XML summaries in the same terse style as the rest of the class and leave the inline comments in English, as they are now. The new members go in their own region just before the `GetClass` region. That way the binding state sits next to the property it feeds, and the existing region stays a list of getters.

Here is a concrete case. Suppose the global holds manager B and a scene has its own manager A. Today `GetPlayerContainer()` on any sequence returns `B.PlayerContainer`, and `GetBGContainer()` returns `B.BgContainer`. After `BindQuestManager(A)` on one sequence, that sequence returns `A.PlayerContainer` and `A.BgContainer`, while another sequence that was never bound still returns B's containers. After `UnbindQuestManager()`, or after `BindQuestManager(null)`, the first sequence is back to B's containers. `GetInGamePlayerData()` returns the same object in every one of these states.

A second case is the untouched default. A sequence that never calls the new methods has a null field, so the property takes the fallback branch and returns `GameCommonReference.QuestUnitManager`, exactly as the one-liner did. That is why the existing tests and example sequences keep their results without any change on their side.

Tests should pin down four things. First, with nothing bound, each of the five container getters returns the global manager's corresponding member. Second, after binding, they return the bound manager's members and `IsQuestManagerBound` is true. Third, unbinding, and binding null, both restore the global and report false. Fourth, binding never changes what `GetInGamePlayerData` and `GetTmpQuestStatus` return. A test that destroys a bound component and checks the fallback would be worth adding too, if the manager turns out to be a Unity object.

Nothing else in the class has to move. The stage hooks stay empty virtuals with unchanged signatures, and `ResultContents` keeps its parameters. No name that subclasses or callers rely on is renamed, and the property remains protected with the same type. The only visible additions are the bind, unbind and query members, which callers use only if they want the new option.

@@ -82,15 +82,58 @@
     {
     }
 
+    #region QuestManager
+
+    /// <summary>
+    /// このシーケンス専用のクエストマネージャ. null の時は GameCommonReference の共通参照を使う.
+    /// </summary>
+    private GameQuestUnitManager boundQuestManager;
+
+    /// <summary>
+    /// このシーケンスが参照するクエストマネージャを指定する.
+    /// </summary>
+    /// <param name="questManager">参照するクエストマネージャ. null なら共通参照に戻す.</param>
+    public void BindQuestManager(GameQuestUnitManager questManager)
+    {
+        this.boundQuestManager = questManager;
+    }
+
+    /// <summary>
+    /// 指定を解除し、共通参照のクエストマネージャに戻す.
+    /// </summary>
+    public void UnbindQuestManager()
+    {
+        this.boundQuestManager = null;
+    }
+
+    /// <summary>
+    /// 専用のクエストマネージャが指定されているか.
+    /// </summary>
+    public bool IsQuestManagerBound { get { return this.boundQuestManager != null; } }
+
+    #endregion
+
 	#region GetClass
 
 	/// <summary>
 	/// クエストマネージャ.
+	/// BindQuestManager で指定されていればそれを、無ければ GameCommonReference の共通参照を返す.
 	/// </summary>
-	protected GameQuestUnitManager QuestManager { get { return GameCommonReference.QuestUnitManager; } }
+	protected GameQuestUnitManager QuestManager
+	{
+		get
+		{
+			if (this.boundQuestManager != null)
+			{
+				return this.boundQuestManager;
+			}
+			return GameCommonReference.QuestUnitManager;
+		}
+	}
 
     /// <summary>
     /// インゲームデータクラス取得
+    /// (クエストマネージャの指定には影響されない)
     /// </summary>
     protected GamePlayerData GetInGamePlayerData()
     {
@@ -103,7 +146,7 @@
     protected GameBattleObjectContainer GetBattleObjectContainer()
     {
         // Player data comes from GameInGameDataManager, not from the quest unit manager the
-        // container getters below use.
+        // container getters use, so binding a quest manager to this sequence leaves it untouched.
         return this.QuestManager.BattleObjectContainer;
     }
 
@@ -113,7 +156,8 @@
     protected GameBattleObjectController GetBattleObjectController()
     {
         // The controller is fetched per call like the containers, so hold on to the result only
-        // while the quest manager is known not to change.
+        // while the quest manager is known not to change, which includes this sequence not being
+        // bound or unbound to another one.
         return this.QuestManager.BattleObjectController;
     }
 
@@ -122,8 +166,9 @@
     /// </summary>
     protected GameBGContainer GetBGContainer()
     {
-        // Every container getter goes through QuestManager, so each depends on
-        // GameCommonReference.QuestUnitManager being set before any stage runs.
+        // Every container getter goes through QuestManager, so each depends on either a quest
+        // manager bound to this sequence or GameCommonReference.QuestUnitManager being set
+        // before any stage runs.
         return this.QuestManager.BgContainer;
     }
 
@@ -149,7 +194,7 @@
 	protected ITempQuestStatus GetTmpQuestStatus()
 	{
 		// Quest status comes from GameInGameDataManager too, and only through the ITempQuestStatus
-		// interface.
+		// interface; it does not follow a quest manager bound to this sequence.
 		return GameInGameDataManager.GetTempQuestStatus();
 	}
 
